The decimal size of the two originator quantity columns is spelled out separately on each property and again in the header comment, so the copies can drift apart. State that size in one place, with the column mapping staying exactly as it is today.

OriginatorQuantity and OriginatorAssemblyQuantity both carry Precision(19, 6), and the header comment repeats the same pair of numbers in words. All three describe one fact: how large a quantity in this table may be. Nothing ties them together, though. If someone widens the scale on VERURSACHER_MENGE and overlooks VERURSACHER_BAUGRUPPEMENGE, the code still compiles, the two quantities are mapped with different sizes, and the comment is wrong as well.

I want the numbers to live once in the class, as two named constants that both attributes use. Attribute arguments must be compile-time constants, so const int fits and a static readonly field would not. A custom attribute wrapping the precision would be more machinery than two properties justify, and EF Core would have to be shown to honour it. I keep the constants private because they describe only this table's columns. I leave the StringLength values alone: equal lengths such as the 50 on OriginatorAssembly and on OriginatorWorkGroup may well be coincidence, whereas the two quantities clearly share a format, as the header already says.

The mapping must not move. For OriginatorQuantity the attribute receives precision 19 and scale 6 today, and it receives 19 and 6 through the constants afterwards; the same goes for OriginatorAssemblyQuantity. A value such as 12.345678 fits the declared scale in both cases. EF Core maps properties by convention, not constant fields, so the new members do not become columns. The header should refer to the constants by name, otherwise it would remain another copy of the numbers to maintain.

A useful test builds the EF Core model and checks that both quantity properties report precision 19 and scale 6, and that the entity has no property named after either constant. If any code elsewhere walks the private fields of entity classes by reflection, it would meet the two constants; that is unlikely, but still has to be checked.

@@ -4,7 +4,7 @@
  * minutes, and records what caused it. The class registers no permission resource of its own and
  * points to 'resources' instead. Changes are audited under MasterData. StringLength and Precision
  * set the column sizes EF Core assumes: for example, Resource holds up to 30 characters, and the
- * quantities use 19 digits with 6 after the point.
+ * quantities share the size given by QuantityPrecision and QuantityScale.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +20,16 @@
 [Auditable("ResourceAllocation", Category = "MasterData")]
 internal class ResourceAllocationDB
 {
+    /// <summary>
+    /// Total number of digits in the originator quantity columns.
+    /// </summary>
+    private const int QuantityPrecision = 19;
+
+    /// <summary>
+    /// Number of those digits that follow the decimal point.
+    /// </summary>
+    private const int QuantityScale = 6;
+
     /// <summary>
     /// Both [Key] and the class-level PrimaryKey name InternalNumber, so the key is this single
     /// column.
@@ -96,7 +106,7 @@
     public string? OriginatorWorkGroup { get; set; }
 
     [Column("VERURSACHER_MENGE")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? OriginatorQuantity { get; set; }
 
     [Column("VERURSACHER_BAUGRUPPE")]
@@ -104,7 +114,7 @@
     public string? OriginatorAssembly { get; set; }
 
     [Column("VERURSACHER_BAUGRUPPEMENGE")]
-    [Precision(19, 6)]
+    [Precision(QuantityPrecision, QuantityScale)]
     public decimal? OriginatorAssemblyQuantity { get; set; }
 
     [Column("GRUPPE")]
